The barcode scan handling on the home page is hard to follow. It is one long async lambda written inline in the activation method, with the ULD jump nested two conditions deep. A counter that is incremented and then always decremented stands in for an "is a scan being handled" flag. The one-time sound workaround uses the same count-as-flag trick, and its check is not atomic. I want the scan handling and the one-time guard written so their intent reads directly. Scans, the loading jump and the sound workaround must behave exactly as they do now.

Today `OnActivate` subscribes to `IBarcodeDatasourceMessages.ScanData` with an inline `async (sender, arg) =>` lambda of about forty lines. Three concerns sit in that lambda together. One is a gate that lets only one scan be handled at a time. Another is a check that the scan is a ULD and that scan-first mode is off. The last is the lookup and navigation chain that jumps to loading on the matching departure flight. A long comment at the top of the lambda explains how the gate works, which shows how little the code says about itself.

The gate is `Interlocked.Increment(ref LockScan) == 1`, combined by `&&` with the other two conditions, plus an unconditional `Interlocked.Decrement(ref LockScan)` in the `finally`. This uses a counter as a flag. Whoever reads it has to work out two things. First, every handler increments, including the ones that go on to do nothing. Second, the `finally` always brings the count back, so the field goes back to zero only when every overlapping handler has finished. The doc on `LockScan` even calls it a "Count of scan handlers in progress". What the code means is a boolean: busy or idle.

The clearer idiom is a try-acquire. `Interlocked.CompareExchange(ref LockScan, ScanBusy, ScanIdle)` either moves the field from idle to busy and returns `ScanIdle`, or it finds it already busy and leaves it alone. A scan that finds the gate busy returns at once and never touches the field. Only the scan that took the gate releases it, with `Interlocked.Exchange(ref LockScan, ScanIdle)` in its `finally`. The field stays an `int`, because `Interlocked` has no `bool` overloads. Two private constants, `ScanIdle` and `ScanBusy`, give its values names, and the field is initialised to `ScanIdle` so the start state can be read.

The handler itself becomes a named `async void OnScanData(IBarcodeDatasource sender, string arg)` method, passed to `MessagingCenter.Subscribe` as a method group. It matches `Action<IBarcodeDatasource, string>` just as the lambda did. `OnDeactivate` unsubscribes by subscriber and message name, not by delegate, so it needs no change. `async void` is kept on purpose. It is an event-style callback, exactly what the lambda already was, and the catch-all inside means nothing escapes from it.

The body of the old `if` moves into a separate `JumpToLoadingByULDAsync(string arg)` that returns a `Task`. It uses early returns where the lambda used nesting. If `ScanBagBeforeSelectLocation` is on, or the text does not match `Constants.ULDregEx`, it returns. If the departure lookup does not give exactly one flight, it returns. Otherwise it runs the same chain as before: activate the flight, push `FlightDetailViewModel`, push `SelectLoadLocationViewModel` with the same `"test"` parameter, and push `LoadBagsViewModel` only if `TrySelectLoadLocation(arg)` succeeds. The split keeps the gate and the error swallowing in one small method and the loading decision in another, and each can be read without the other.

I did think about checking the ULD pattern and scan-first mode before taking the gate, since a non-ULD scan has no real need to hold it. I keep the original order anyway. The gate is taken first and the conditions are checked inside the `try`. One reason is that `Regex.IsMatch` throws on a null input, and today that exception is caught and dropped. Moving the check outside the `try` would let it escape an `async void` method. The other reason is that the order of the old `&&` chain was gate first, then mode, then pattern, and keeping it avoids any question of a behaviour change.

Now the timing. In the old code, a scan that fails the mode or pattern check runs fully synchronously: increment, false condition, `finally`, decrement, with no `await` in between. So a second scan only ever waits on a handler that is suspended at one of the awaits in the ULD branch. Take a ULD scan A that is awaiting `GetTodaysFlightsByULDNrAsync` while scan B arrives. Under the current lines, A has moved `LockScan` from 0 to 1. B moves it to 2, fails the `== 1` test, and drops back to 1 in its `finally`. When A finishes, the field returns to 0. Under the new lines, A moves the field from `ScanIdle` to `ScanBusy`. B's `CompareExchange` returns `ScanBusy`, so B returns without writing anything. When A finishes, the field goes back to `ScanIdle`. In both cases B is dropped and the page ends idle.

A second example is a single scan with scan-first mode on. Today it increments to 1, the `!ScanBagBeforeSelectLocation` term is false, nothing happens, and it decrements to 0. With the new code it takes the gate, `JumpToLoadingByULDAsync` returns at its first check, and the `finally` releases the gate. The visible result is the same: nothing happens.

Errors are handled as before. Today any exception in the lambda lands in `catch (Exception) { // ignored }`. That covers a lookup failure, a navigation failure, or the cast of `BELVERIXScannerService` to the concrete `Services.BELVERIXScannerService` failing. In the new code all of these come from inside the awaited `JumpToLoadingByULDAsync`, so the same `catch` in `OnScanData` swallows them. The `finally` still releases the gate on every path through the `try`. The early-return path for a busy gate never enters the `try`, which is correct, because that scan never took the gate.

`WorkaroundForFirstTimeSoundBug` uses the same idiom in its own form. It checks `FirstTimeWorkaroundForFirstTimeSoundBug == 0` and then, inside the `try`, does `FirstTimeWorkaroundForFirstTimeSoundBug++`. The field is a counter used as a "has run" flag, and the test and the set are two separate steps. Two callers reaching the check before either increments would both run the workaround, and the field would end at 2. The same try-acquire idea fixes both the reading and the race. `Interlocked.Exchange(ref FirstTimeWorkaroundForFirstTimeSoundBug, 1) != 0` marks the workaround as run and says whether it already had been, in one step. A caller that gets back a non-zero value returns straight away.

The body of the workaround itself stays the same. It switches effects on, saves the volume, plays `SoundNotOkToLoad` and `SoundUnloadNotify` at zero volume, restores the volume, and logs any exception through `SysLog.Write`. Only the guard changes, and the `try` moves out of the `if` now that the guard is an early return. As before, the flag is set before the sounds play, so a failure inside the `try` does not make a later call try again. That matches today, where the increment happens before anything that can throw. The field's doc now says that it holds 0 until the workaround has run and 1 afterwards, and that being static is what makes the workaround run once per process.

Beyond these places, the file needs nothing else. The header comment still describes the page correctly: it subscribes to scans on activation, and a ULD scan can jump to loading on the matching departure flight. The comment inside the old lambda about `Interlocked.Increment` would become false, so it goes. Its content is split into the docs on `OnScanData` and `JumpToLoadingByULDAsync`, and the comment on the concrete service cast and the one on the navigation stack move along with the code they describe. The long-standing note "Allow for scanning a bag while on this screen that is an unknown flightt" is kept, with its spelling fixed.

A test should pin down the gate's behaviour. It should send a ULD scan whose flight lookup is held pending, send a second scan while the first is pending, and check that only one lookup and one `ActivateFlight` happen. After the first scan completes, a third scan should be handled, which shows the gate was released. Other tests should check that a throwing lookup still leaves the gate free for the next scan, and that a null scan text is swallowed without a crash. For the sound workaround, a test should call it twice and confirm that the two zero-volume sounds play only once.

@@ -66,10 +66,13 @@
         /// Last seen BagsToUnload value, so that only increases trigger the sound.
         /// </summary>
         private int LastBagsToUnload;
-        /// <summary>
-        /// Count of scan handlers in progress; only the first one does any work.
-        /// </summary>
-        private int LockScan;
+        private const int ScanIdle = 0;
+        private const int ScanBusy = 1;
+        /// <summary>
+        /// ScanIdle while no scan is being handled and ScanBusy while one is; a scan that finds it
+        /// busy is dropped.
+        /// </summary>
+        private int LockScan = ScanIdle;
 
         public HomeViewModel(IModalNavigationService navigationService, ITBRSScannerService scannerService) :
             base(navigationService, scannerService)
@@ -129,42 +132,7 @@
             base.OnActivate();
 
             MessagingCenter.Subscribe<IBarcodeDatasource, string>(this, IBarcodeDatasourceMessages.ScanData.ToString(),
-             async (sender, arg) =>
-            {
-                // Interlocked.Increment returns 1 only when no other scan is being handled, so
-                // overlapping scans are skipped, and the finally block always undoes the
-                // increment. Work also needs scan-first off and text matching the ULD pattern, and
-                // any failure drops the scan silently.
-                try
-                {
-                    // Allow for scanning a bag while on this screen that is an unknown flightt
-                    if (Interlocked.Increment(ref LockScan) == 1 && !BELVERIXScannerService.ScanBagBeforeSelectLocation && Constants.ULDregEx.IsMatch(arg))
-                    {
-                        // Needs the concrete service class; looks up today's departures carrying
-                        // this ULD number, and only a single match is followed.
-                        var otherFlight = await ((Services.BELVERIXScannerService)BELVERIXScannerService).GetTodaysFlightsByULDNrAsync(BELVERIXFlightTypeEnum.Departure, arg);
-                        if (otherFlight.Length == 1)
-                        {
-                            // Activates the flight, then stacks the detail and location pages as a
-                            // user would reach them, and opens bag loading only if the scanned
-                            // code selects a load location.
-                            await BELVERIXScannerService.ActivateFlight(otherFlight[0]);
-                            await NavigationService.NavigateToViewModelAsync(typeof(FlightDetailViewModel), otherFlight[0], false);
-                            await NavigationService.NavigateToViewModelAsync(typeof(SelectLoadLocationViewModel), "test", false);
-                            if (BELVERIXScannerService.TrySelectLoadLocation(arg))
-                                await NavigationService.NavigateToViewModelAsync<LoadBagsViewModel>(null, false);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref LockScan);
-                }
-            });
+                OnScanData);
             if (!BELVERIXScannerService.IsRunning)
             {
                 // The host address is read from settings and written back in Uri's string form
@@ -176,7 +144,60 @@
         }
 
         /// <summary>
-        /// Static, so the workaround below runs once per process, whichever instance calls it.
+        /// Handles a barcode scan while this page is active. Only one scan is handled at a time: a
+        /// scan arriving while another is still being handled is dropped, and any failure drops the
+        /// scan silently.
+        /// </summary>
+        private async void OnScanData(IBarcodeDatasource sender, string arg)
+        {
+            if (Interlocked.CompareExchange(ref LockScan, ScanBusy, ScanIdle) != ScanIdle)
+            {
+                return;
+            }
+            try
+            {
+                await JumpToLoadingByULDAsync(arg);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                Interlocked.Exchange(ref LockScan, ScanIdle);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to loading on the departure flight carrying the scanned ULD. Work needs scan-first
+        /// off and text matching the ULD pattern.
+        /// </summary>
+        private async Task JumpToLoadingByULDAsync(string arg)
+        {
+            // Allow for scanning a bag while on this screen that is an unknown flight
+            if (BELVERIXScannerService.ScanBagBeforeSelectLocation || !Constants.ULDregEx.IsMatch(arg))
+            {
+                return;
+            }
+            // Needs the concrete service class; looks up today's departures carrying this ULD
+            // number, and only a single match is followed.
+            var otherFlight = await ((Services.BELVERIXScannerService)BELVERIXScannerService).GetTodaysFlightsByULDNrAsync(BELVERIXFlightTypeEnum.Departure, arg);
+            if (otherFlight.Length != 1)
+            {
+                return;
+            }
+            // Activates the flight, then stacks the detail and location pages as a user would
+            // reach them, and opens bag loading only if the scanned code selects a load location.
+            await BELVERIXScannerService.ActivateFlight(otherFlight[0]);
+            await NavigationService.NavigateToViewModelAsync(typeof(FlightDetailViewModel), otherFlight[0], false);
+            await NavigationService.NavigateToViewModelAsync(typeof(SelectLoadLocationViewModel), "test", false);
+            if (BELVERIXScannerService.TrySelectLoadLocation(arg))
+                await NavigationService.NavigateToViewModelAsync<LoadBagsViewModel>(null, false);
+        }
+
+        /// <summary>
+        /// 0 until the workaround below has run and 1 after; static, so the workaround runs once
+        /// per process, whichever instance calls it.
         /// </summary>
         private static int FirstTimeWorkaroundForFirstTimeSoundBug = 0;
         /// <summary>
@@ -186,22 +207,22 @@
         private async Task WorkaroundForFirstTimeSoundBug()
         {
             // The sounds do not seem to play till after the first time the vibrate is used
-            if (FirstTimeWorkaroundForFirstTimeSoundBug == 0)
-            {
-                try
-                {
-                    FirstTimeWorkaroundForFirstTimeSoundBug++;
-                    AudioService.Instance.EffectsOn = true;
-                    var vol = AudioService.Instance.EffectsVolume;
-                    AudioService.Instance.EffectsVolume = 0;
-                    await AudioService.Instance.PlaySound(Constants.SoundNotOkToLoad);
-                    await AudioService.Instance.PlaySound(Constants.SoundUnloadNotify);
-                    AudioService.Instance.EffectsVolume = vol;
-                }
-                catch (Exception e)
-                {
-                    SysLog.Write(SysLogSeverity.Error, e.Message);
-                }
+            if (Interlocked.Exchange(ref FirstTimeWorkaroundForFirstTimeSoundBug, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                AudioService.Instance.EffectsOn = true;
+                var vol = AudioService.Instance.EffectsVolume;
+                AudioService.Instance.EffectsVolume = 0;
+                await AudioService.Instance.PlaySound(Constants.SoundNotOkToLoad);
+                await AudioService.Instance.PlaySound(Constants.SoundUnloadNotify);
+                AudioService.Instance.EffectsVolume = vol;
+            }
+            catch (Exception e)
+            {
+                SysLog.Write(SysLogSeverity.Error, e.Message);
             }
         }
 
